Pressing OK in the release setup dialog reports only the first problem. Someone with several bad fields fixes one, presses OK, and is stopped again, with nothing on the form showing which fields are wrong. A batch class name or document form type made only of spaces is accepted as if filled in.

One press of OK should report every problem together and visibly mark each offending field until its value or the form type option changes. Blank-only entries should count as missing, and spaces around the folder should be ignored when checking it. A single problem should read as it does today.

ValidateForm today is a chain of early exits. It looks at the folder, then the batch class name, then the fixed form type for option 1, then the index field for option 2. The first failing check calls ErrorMessage, focuses its editor and returns false, so nothing after it is ever looked at. The person learns about one problem per press of OK.

A concrete case makes that plain. With an empty folder box, an empty batch class name and option 1 chosen with an empty fixed name, the first press shows only the text of Error_MissingXMLOutputFolder. Once a valid folder is in place, the second press shows Error_InvalidBatchClassName, and only the third reaches Error_InvalidSpecifiedFormType. Three rounds are spent on facts that are all known at the first press, and after each box is dismissed the only trace left on the form is where the focus sits.

The second weakness is in how emptiness is judged. The batch class name, the fixed form type and the index field are compared with string.Empty, and the folder goes through string.IsNullOrEmpty. Three spaces satisfy all of these as a value. For the batch class name that means three spaces pass validation outright. The saved settings probably take trimmed text from the same boxes, so what passes as a name would then be stored as nothing; that is worth confirming against UpdateSettingsByControls, but a name made of blanks is wrong in either case.

I therefore want every check to run on each call. The simplest shape is one small method per editor that returns the message for its problem, or null when the value is fine. ValidateForm then calls the four in the present order, collects what comes back and decides once at the end. The conditions keep their meaning: the fixed name matters only at index 1 and the index field only at index 2, so a disabled editor for an option that is not chosen is never blamed.

Collecting alone gives a longer message box, and once it is closed the person has to remember its contents. The form should carry the information itself. The editors are all DevExpress ones, and that library has DXErrorProvider, which draws its icon inside the editor and shows the text as a tooltip. The standard Windows Forms ErrorProvider is the obvious alternative, but it places its icon beside the control by default, and the folder box probably has the browse button right there. The DevExpress provider avoids any layout work.

I keep the message box rather than relying on marks alone. ValidateForm and ErrorMessage are both protected internal, so other code in the assembly may lean on a failed validation being announced. The messages are joined with an empty line between them, because the folder message comes from an exception and may itself span lines. With a single problem the joined text is exactly that one message, so that case reads as it does now, with the same exclamation icon.

Focus goes to the first invalid editor in the checking order, after the box has been dismissed. That matches today's behaviour for the first failure. The lists hold BaseEdit rather than Control, since every checked field is an editor of that family and the same type suits the helpers that set and clear marks.

The folder check has a side effect that needs care. When the path is valid, the present code writes adjustedPath back into the text box at once, before the later checks run, so a failure on the batch class name still leaves the adjusted folder on screen. I keep that: the write happens inside the folder check, whatever the others find. What does change is the input, because the trimmed text now goes to IsFolderPathValid. For "  C:\Out  " the present lines hand over the spaces as well, while the new ones hand over "C:\Out".

A check signals success with null and not with an empty string. The folder message is pathError.Message, and an exception can carry an empty message. If empty meant success, such a folder would be accepted although IsFolderPathValid refused it. With null as the only success value the refusal holds, even if the box then has little to say.

Marks must not go stale. Each of the four editors gets the same EditValueChanged handler, which clears the mark of the editor that changed. I considered running the check again on every change, but the folder check may well touch the disk and would run on each keystroke, and it rewrites the text while the person is typing. Clearing on change and judging again on OK is calmer and has no such side effects.

The radio group needs its own treatment. If option 1 is chosen and the fixed name is marked, switching to option 2 makes that mark meaningless without the text ever changing. The SelectedIndexChanged handler therefore clears the marks of both form type editors besides updating the layout. InitializeForm also clears everything after loading, because an editor that receives the value it already holds raises no change event, and a form initialised a second time would otherwise keep old marks.

The provider is a component, not a control, so it belongs in the components container. That field is null today and its comment says InitializeComponent never assigns it. InitializeComponent now creates the container and passes it to the provider, so disposing the container releases the provider too, and the comment has to say so. The provider is created at the very top, ahead of the editors, so that no handler can run before it exists.

Some things I deliberately leave alone. There is no new message text: the blank-only cases reuse the resources that already describe a missing or invalid value. I also do not test whether the chosen index field is still among those offered, since that is a different rule and would need wording of its own. The signature of ValidateForm and the meaning of its result stay the same.

A test should set several bad values at once and expect false, one box holding all the messages in checking order, and a mark on each bad editor. It should cover a batch class name of "   ", which passes its check now and must fail afterwards, and a valid folder beside a bad batch class name, where the folder text is still adjusted. It should also confirm that changing a marked editor clears only its own mark, and that switching the option clears both form type marks. ErrorMessage is modal, so such a test has to dismiss the box.

@@ -3,8 +3,9 @@
  * batch naming, batch class name and how the document form type is chosen. InitializeForm clones
  * the settings into m_TempReleaseSettings, fills the index-field combo, and then pushes values
  * into the controls through UpdateUI_UpdateControls and UpdateUI_Layouts, in that order. Pressing
- * OK runs ValidateForm, which can replace the folder text with an adjusted path, and sets
- * DialogResult.OK only when every check passes. The caller then reads a new ReleaseSettings from
+ * OK runs ValidateForm, which can replace the folder text with an adjusted path, marks every editor
+ * whose value is not acceptable and reports all problems in one message. DialogResult.OK is set
+ * only when every check passes. The caller then reads a new ReleaseSettings from
  * UpdateSettingsByControls, so m_TempReleaseSettings is only the starting state. The radio and
  * checkbox handlers keep the dependent editors enabled or disabled to match the current choice.
  */
@@ -159,6 +160,9 @@
             // Setting SelectedIndex to its current value raises no event, so without this call the
             // enabled states would stay stale.
             this.UpdateUI_Layouts();
+            // An editor that is given the value it already holds raises no change event, so marks
+            // from an earlier use of the form are removed explicitly.
+            this.setupErrorProvider.ClearErrors();
         }
 
         /// <summary>
@@ -188,19 +192,73 @@
             return settings;
         }
         /// <summary>
-        /// Called from btnOK_Click and returns true only when every check passes. On success it
-        /// also rewrites the folder text box, so it changes the form's state as well as checking
-        /// it.
+        /// Called from btnOK_Click and returns true only when every check passes. All checks run on
+        /// each call, so one attempt marks every invalid editor. A folder that passes its check is
+        /// rewritten in the text box even when another check fails.
         /// </summary>
         protected internal bool ValidateForm()
         {
-            // Checks run in order. The first failure shows a message, focuses the offending
-            // control and stops.
-            if (string.IsNullOrEmpty(this.txtXMLOutputFolder.Text))
-            {
-                this.ErrorMessage(Resources.Error_MissingXMLOutputFolder, MessageBoxIcon.Exclamation);
-                this.txtXMLOutputFolder.Focus();
-                return false;
+            List<BaseEdit> invalidEditors = new List<BaseEdit>();
+            List<string> problems = new List<string>();
+
+            // Marks from the previous attempt must not outlive it.
+            this.setupErrorProvider.ClearErrors();
+
+            // The order of these calls is the order of the messages, and it decides which editor
+            // receives the focus.
+            this.RecordProblem(this.txtXMLOutputFolder, this.CheckXMLOutputFolder(), invalidEditors, problems);
+            this.RecordProblem(this.txtBatchClassName, this.CheckBatchClassName(), invalidEditors, problems);
+            this.RecordProblem(this.txtCustomDocumentFormType, this.CheckCustomDocumentFormType(), invalidEditors, problems);
+            this.RecordProblem(this.cboDocumentFormTypeUsingIndexField, this.CheckDocumentFormTypeIndexField(), invalidEditors, problems);
+
+            if (invalidEditors.Count == 0)
+            {
+                // All checks have passed, and the folder box now holds the adjusted path.
+                return true;
+            }
+
+            // An empty line separates the messages, because a single one may span several lines.
+            string separator = Environment.NewLine + Environment.NewLine;
+            this.ErrorMessage(string.Join(separator, problems.ToArray()), MessageBoxIcon.Exclamation);
+            invalidEditors[0].Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the editor and remembers its problem. A null problem means that the check passed;
+        /// an empty text still counts as a failure.
+        /// </summary>
+        private void RecordProblem(BaseEdit editor, string problem, IList<BaseEdit> invalidEditors, IList<string> problems)
+        {
+            if (problem == null)
+            {
+                return;
+            }
+
+            this.setupErrorProvider.SetError(editor, problem);
+            invalidEditors.Add(editor);
+            problems.Add(problem);
+        }
+
+        /// <summary>
+        /// Removes the mark of one editor and leaves the others as they are.
+        /// </summary>
+        private void ClearProblem(BaseEdit editor)
+        {
+            this.setupErrorProvider.SetError(editor, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the problem with the folder, or null. A valid folder is replaced by its adjusted
+        /// path.
+        /// </summary>
+        private string CheckXMLOutputFolder()
+        {
+            // The settings are saved from trimmed text, so the trimmed text is what gets checked.
+            string folder = this.txtXMLOutputFolder.Text.Trim();
+            if (folder.Length == 0)
+            {
+                return Resources.Error_MissingXMLOutputFolder;
             }
 
             // Both variables are out arguments, so IsFolderPathValid always overwrites these
@@ -210,52 +268,48 @@
 
             // On failure, the message shown to the user is the text of the exception that the path
             // check returns.
-            if (!Utilities.IsFolderPathValid(this.txtXMLOutputFolder.Text, out adjustedPath, out pathError))
-            {
-                this.ErrorMessage(pathError.Message, MessageBoxIcon.Exclamation);
-                this.txtXMLOutputFolder.Focus();
-                return false;
-            }
-            else
-            {
-                // Write the adjusted path back, because the saved settings read it from the text
-                // box.
-                this.txtXMLOutputFolder.Text = adjustedPath;
-            }
-
-            if (this.txtBatchClassName.Text == string.Empty)
-            {
-                this.ErrorMessage(Resources.Error_InvalidBatchClassName, MessageBoxIcon.Exclamation);
-                this.txtBatchClassName.Focus();
-                return false;
-            }
-
-            // The fixed name is required only for option 1. For other options its text is still
-            // saved but not checked.
-            if (this.radgrpDocumentFormType.SelectedIndex == 1 &&
-                this.txtCustomDocumentFormType.Text == string.Empty)
-            {
-                this.ErrorMessage(Resources.Error_InvalidSpecifiedFormType, MessageBoxIcon.Exclamation);
-                this.txtCustomDocumentFormType.Focus();
-                return false;
-            }
-
-            // An index field is required only for option 2.
-            if (this.radgrpDocumentFormType.SelectedIndex == 2 &&
-                this.cboDocumentFormTypeUsingIndexField.Text == string.Empty)
-            {
-                this.ErrorMessage(Resources.Error_NoIndexFieldUsedAsFormType, MessageBoxIcon.Exclamation);
-                this.cboDocumentFormTypeUsingIndexField.Focus();
-                return false;
-            }
-
-            // All checks have passed, and the folder box now holds the adjusted path.
-            return true;
-        }
-
-        /// <summary>
-        /// Used by every validation failure. The caption is always Resources.MessageCaption, the
-        /// same text the constructor sets as the form title.
+            if (!Utilities.IsFolderPathValid(folder, out adjustedPath, out pathError))
+            {
+                return pathError.Message;
+            }
+
+            // Write the adjusted path back, because the saved settings read it from the text box.
+            this.txtXMLOutputFolder.Text = adjustedPath;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the problem with the batch class name, or null.
+        /// </summary>
+        private string CheckBatchClassName()
+        {
+            return this.txtBatchClassName.Text.Trim().Length == 0 ? Resources.Error_InvalidBatchClassName : null;
+        }
+
+        /// <summary>
+        /// The fixed name is required only for option 1. For other options its text is still saved
+        /// but not checked.
+        /// </summary>
+        private string CheckCustomDocumentFormType()
+        {
+            bool isMissing = this.radgrpDocumentFormType.SelectedIndex == 1 &&
+                this.txtCustomDocumentFormType.Text.Trim().Length == 0;
+            return isMissing ? Resources.Error_InvalidSpecifiedFormType : null;
+        }
+
+        /// <summary>
+        /// An index field is required only for option 2.
+        /// </summary>
+        private string CheckDocumentFormTypeIndexField()
+        {
+            bool isMissing = this.radgrpDocumentFormType.SelectedIndex == 2 &&
+                this.cboDocumentFormTypeUsingIndexField.Text.Trim().Length == 0;
+            return isMissing ? Resources.Error_NoIndexFieldUsedAsFormType : null;
+        }
+
+        /// <summary>
+        /// Shows the problems of a failed validation in one box. The caption is always
+        /// Resources.MessageCaption, the same text the constructor sets as the form title.
         /// </summary>
         protected internal void ErrorMessage(string msg, MessageBoxIcon icon)
         {
@@ -295,6 +349,19 @@
         private void radgrpDocumentFormType_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.UpdateUI_Layouts();
+            // Whether these two editors are required depends on the option, so marks made for the
+            // previous option no longer apply.
+            this.ClearProblem(this.txtCustomDocumentFormType);
+            this.ClearProblem(this.cboDocumentFormTypeUsingIndexField);
+        }
+
+        /// <summary>
+        /// Shared by all editors that ValidateForm checks. The new value is not checked here; that
+        /// happens the next time OK is pressed.
+        /// </summary>
+        private void validatedEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            this.ClearProblem((BaseEdit)sender);
         }
 
         /// <summary>
@@ -349,6 +416,9 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ReleaseSetupForm));
+            this.components = new System.ComponentModel.Container();
+            this.setupErrorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
+            this.setupErrorProvider.ContainerControl = this;
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.txtXMLOutputFolder = new DevExpress.XtraEditors.TextEdit();
@@ -393,6 +463,7 @@
             // 
             resources.ApplyResources(this.txtXMLOutputFolder, "txtXMLOutputFolder");
             this.txtXMLOutputFolder.Name = "txtXMLOutputFolder";
+            this.txtXMLOutputFolder.EditValueChanged += new System.EventHandler(this.validatedEditor_EditValueChanged);
             // 
             // lblXMLOutputFolder
             // 
@@ -406,11 +477,13 @@
             this.cboDocumentFormTypeUsingIndexField.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("cboDocumentFormTypeUsingIndexField.Properties.Buttons"))))});
             this.cboDocumentFormTypeUsingIndexField.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+            this.cboDocumentFormTypeUsingIndexField.EditValueChanged += new System.EventHandler(this.validatedEditor_EditValueChanged);
             // 
             // txtCustomDocumentFormType
             // 
             resources.ApplyResources(this.txtCustomDocumentFormType, "txtCustomDocumentFormType");
             this.txtCustomDocumentFormType.Name = "txtCustomDocumentFormType";
+            this.txtCustomDocumentFormType.EditValueChanged += new System.EventHandler(this.validatedEditor_EditValueChanged);
             // 
             // radgrpDocumentFormType
             // 
@@ -434,6 +507,7 @@
             // 
             resources.ApplyResources(this.txtBatchClassName, "txtBatchClassName");
             this.txtBatchClassName.Name = "txtBatchClassName";
+            this.txtBatchClassName.EditValueChanged += new System.EventHandler(this.validatedEditor_EditValueChanged);
             // 
             // lblBatchClassName
             // 
@@ -514,9 +588,13 @@
         private TextEdit txtXMLOutputFolder;
         private LabelControl lblXMLOutputFolder;
 	    /// <summary>
-	    /// Stays null because InitializeComponent never assigns it, so Dispose skips it.
+	    /// Created in InitializeComponent. It owns setupErrorProvider, so Dispose releases both.
 	    /// </summary>
 	    private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Marks the editors that failed the last validation and have not been changed since.
+        /// </summary>
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider setupErrorProvider;
         private DevExpress.XtraBars.BarDockControl barDockControlTop;
         private DevExpress.XtraBars.BarDockControl barDockControlBottom;
         private DevExpress.XtraBars.BarDockControl barDockControlLeft;
